The entity type ids fall into clear groups: conveyor parts, ingredients, bun tops and customers, with special bun tops and VIP customers inside the last two. The constants give only the individual numbers, so code that wants to know which group an id belongs to has to spell out every member itself, and each such list can quietly fall behind when an id is added. The constants should be able to answer these group questions themselves, for any integer. All existing ids keep their names and values, and they stay usable as compile-time constants.

EntityData is a flat set of integers. Its summary describes groups in words: conveyor parts and other objects from 1 to 18, ingredients, bun tops and the plate in the three-digit and five-digit values, and customers from 30 to 34. That grouping exists only as prose. Nothing in the class lets code ask whether a given number is a bun top or a customer, although the class is the one place where the answer is known.

The cost falls on callers. Plate.cs already compares a typeId with AdvHamburgTop5, then AdvHamburgTop6, joined by ||, and Customer.cs compares TypeId with ShortCustomer. The first is the pattern that worries me: a membership list kept away from the ids. If another special top is introduced, each such list has to be found and extended, and one that is missed still compiles and simply answers false.

The numbers do not offer a shortcut. Lettuce is 20201 and AdvHamburgTop8 is 90071, so both have five digits, yet one is an ingredient and the other a bun top. Sausage at 10202 and Ham at 10302 are ingredients declared right after BunTop at 801, so declaration order is no guide either. A caller who guesses from the shape of an id will sooner or later guess wrong.

I therefore want six small static methods in EntityData, each close to ids it covers: IsConveyorPart, IsIngredient, IsAdvHamburgTop, IsHamburgTop, IsVipCustomer and IsCustomer. Each takes an int and returns a bool. An int is the right parameter because the ids themselves are int constants and callers already hold a plain typeId. Keeping the methods inside EntityData means they read like the constants, as Constant.EntityData.IsCustomer(typeId).

The obvious alternative is to turn the ids into enums, one per group. I reject it because callers pass these values as integers, for example Constant.EntityData.Plate into the PlateData constructor, and an enum would need a cast at every such place. Static arrays or sets per group would also work, but they introduce objects built at run time whose contents other code could alter, in a class that otherwise holds only constants. Plain methods over constants avoid both problems.

For ingredients and tops I use a switch that names each member. A range is unsafe for tops, because Plate is 102 and would fall between HamburgTop at 101 and CrackHamburgTop at 201. For ingredients a range would accept unused numbers between real ids, such as 20204 just after Mushroom at 20203. The switch has another small benefit: two case labels with the same value do not compile, so an accidental duplicate id within one of these lists is caught at build time.

For conveyor parts and VIP customers the ids are consecutive, so a range between the first and last name is exact. VIP ids are 31, 32 and 33, and the conveyor parts run from 1 to 9. Both ends are inclusive. I write the bounds with constant names, not bare numbers, so the comparison still follows the declarations. WayPathTypeId is 10 and stands directly after the conveyor ids; I leave it outside the group, because its name does not say that it is a piece of the belt, and the comment states that choice.

The two nested groups need care. A special top is also a bun top, and a VIP is also a customer. I do not want the eight AdvHamburgTop ids written twice, so IsHamburgTop handles the other tops and passes anything else to IsAdvHamburgTop. IsCustomer likewise checks ShortCustomer and TallCustomer and then asks IsVipCustomer. A new member of the inner group then joins the outer one without a second change.

Take 90071 as an example. Today the class offers only the constant AdvHamburgTop8 to compare with, so a caller comparing with BunTop and FarmerTop gets false twice and has to know that more names exist. With the new methods, IsHamburgTop(90071) matches none of its own cases, reaches the default branch, and IsAdvHamburgTop returns true. IsIngredient(90071) returns false. For 801, IsHamburgTop returns true from its own list while IsAdvHamburgTop returns false.

Take 33 as a second example. Today a comparison with VipCustomer1 gives false and only the comparison with VipCustomer3 gives true, so the full question takes three comparisons in the caller. With the new methods, IsVipCustomer(33) is true because 33 lies within 31 to 33, and IsCustomer(33) is true through it. For 34, the tall customer, IsVipCustomer is false and IsCustomer is true. For 35 both are false.

Numbers that belong to no group need no special treatment. Zero, negative values and ids never declared get false from every method, and nothing throws. That suits a classification question: the caller asks about membership, not about validity. The plate gets false from all six as well, as does the bottom bun, which I count neither as a top nor as an ingredient. The comment on IsIngredient says so, because a reader could reasonably expect the bottom to be included.

Some comments have to follow. The header says that everything apart from the Layer ids is a compile-time const, which stops being true once methods live in EntityData, so I narrow the claim to values and mention the methods. The EntityData summary gains a warning that digit count does not separate ingredients from tops, and a reminder that the methods must be kept in step with new ids. IsIngredient sits after Mushroom, ahead of Sausage and Ham, so its comment notes that those two are declared further down.

Existing callers are unaffected. No constant changes its name, type or value, so comparisons, arguments and case labels keep working as they do. I leave the chain in Plate.cs alone: whether its list is meant to equal the whole special group, or a deliberate part of it, still has to be checked there before it is replaced by a call. The new methods make that a simple follow-up, but they do not force it.

A test should go through every id of each group and expect true, then check the neighbours that matter: 0 and 10 for conveyor parts, 100 and 102 for tops, 90002 for special tops, 20204 for ingredients, 29 and 35 for customers, 30 and 34 for VIPs. It should also pin that every special top is a top, that every VIP is a customer, and that no id is both an ingredient and a top. Those last checks protect the grouping itself when ids are added later.

@@ -2,7 +2,8 @@
  * Constants grouped in nested classes so call sites read as Constant.Group.Name. They cover layer
  * names and ids, sound table ids, asset load priorities, entity type ids, procedure data keys,
  * purchase product ids, setting keys, and design sizes in world units. Only the Layer ids are
- * computed at run time; everything else is a compile-time const.
+ * computed at run time; every other value is a compile-time const. EntityData also has methods
+ * that tell which group an entity type id belongs to.
  */
 using UnityEngine;
 namespace BurgerIdle
@@ -64,7 +65,9 @@
         /// <summary>
         /// Entity type ids. Values 1 to 18 cover conveyor parts, background, flag, markers and
         /// status objects. The three-digit and five-digit values are ingredients, bun tops and the
-        /// plate, and 30 to 34 are customer types.
+        /// plate, and 30 to 34 are customer types. The digit count does not tell an ingredient from
+        /// a bun top, so the Is methods below answer which group an id belongs to. They must be kept
+        /// in step when a new id joins a group.
         /// </summary>
         public static class EntityData
         {
@@ -81,6 +84,15 @@
             public const int HorizontalConveyorTypeId = 8;
             public const int VerticalConveyorTypeId = 9;
 
+            /// <summary>
+            /// True for the conveyor part ids, which run without a gap from 1 to 9. WayPathTypeId
+            /// is not counted as a conveyor part.
+            /// </summary>
+            public static bool IsConveyorPart(int typeId)
+            {
+                return typeId >= HorizontalBeltTypeId && typeId <= VerticalConveyorTypeId;
+            }
+
             public const int WayPathTypeId = 10;
 
             public const int GameBackground_1 = 12;
@@ -129,6 +141,33 @@
             /// </summary>
             public const int Lettuce = 20201;
             public const int Mushroom = 20203;
+
+            /// <summary>
+            /// True for the ingredients that go between the two halves of a bun, including Sausage
+            /// and Ham, which are declared further down. The bottom bun, the bun tops and the plate
+            /// are not ingredients.
+            /// </summary>
+            public static bool IsIngredient(int typeId)
+            {
+                switch (typeId)
+                {
+                    case Beef:
+                    case Onion:
+                    case Tomato:
+                    case Egg:
+                    case Cheese:
+                    case Bacon:
+                    case CheeseA:
+                    case Cucumber:
+                    case Lettuce:
+                    case Mushroom:
+                    case Sausage:
+                    case Ham:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
 
             /// <summary>
             /// 汉堡顶部
@@ -156,6 +195,51 @@
             public const int FarmerTop =701;
             public const int BunTop = 801;
 
+            /// <summary>
+            /// True for the special bun tops AdvHamburgTop1 to AdvHamburgTop8. Their ids are ten
+            /// apart, so the numbers between them are not tops.
+            /// </summary>
+            public static bool IsAdvHamburgTop(int typeId)
+            {
+                switch (typeId)
+                {
+                    case AdvHamburgTop1:
+                    case AdvHamburgTop2:
+                    case AdvHamburgTop3:
+                    case AdvHamburgTop4:
+                    case AdvHamburgTop5:
+                    case AdvHamburgTop6:
+                    case AdvHamburgTop7:
+                    case AdvHamburgTop8:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True for every bun top, the special ones included. Plate (102) falls between
+            /// HamburgTop (101) and CrackHamburgTop (201), so the tops are listed by name and not
+            /// compared as a range.
+            /// </summary>
+            public static bool IsHamburgTop(int typeId)
+            {
+                switch (typeId)
+                {
+                    case HamburgTop:
+                    case CrackHamburgTop:
+                    case ButterHamburgTop:
+                    case WheatHamburgTop:
+                    case CuiPiHamburgTop:
+                    case PuddingHamburgTop:
+                    case FarmerTop:
+                    case BunTop:
+                        return true;
+                    default:
+                        return IsAdvHamburgTop(typeId);
+                }
+            }
+
             public const int Sausage = 10202;
             public const int Ham = 10302;
             
@@ -169,6 +253,22 @@
             public const int VipCustomer1 = 31;
             public const int VipCustomer2 = 32;
             public const int VipCustomer3 = 33;
+
+            /// <summary>
+            /// True for the VIP customer ids only, which run without a gap from 31 to 33.
+            /// </summary>
+            public static bool IsVipCustomer(int typeId)
+            {
+                return typeId >= VipCustomer1 && typeId <= VipCustomer3;
+            }
+
+            /// <summary>
+            /// True for every customer id: short (30), tall (34) and the VIP customers.
+            /// </summary>
+            public static bool IsCustomer(int typeId)
+            {
+                return typeId == ShortCustomer || typeId == TallCustomer || IsVipCustomer(typeId);
+            }
         }
 
         /// <summary>
